The auto-complete look-ups by text (users, vendors, vendor states, sales territories, 1099 types and positions) only find a line when the whole typed text stands in its id or its description as one unbroken piece. Typing two words in the other order, skipping a word between them, or combining part of the id with part of the description finds nothing. Make these look-ups find every line where each typed word occurs in the id or the description, in any order. Single-word and empty texts, the location filter for users and the sort order should stay as they are.

Both GetCategories and GetPostions treat the typed text as one indivisible string. The SQL branches put it in a single parameter between two percent signs and compare that with the id column and the description column, and the 1099 branch does the same in memory with StringHelper.Contains. So a space in the text is just another character that has to be found at exactly that spot, and the id and the description are never considered together.

The 1099 types show this without a database. Their first entry has id 1 and the description "Not a 1099 vendor". With the text "not vendor", the present condition asks whether "1" or "Not a 1099 vendor" contains "not vendor", and neither does, so the list comes back with no lines in it. "1099 vendor" does work, but only because those two words happen to stand next to each other. Somebody filling in a look-up field has no way to know which of the two they have typed.

Positions behave the same way. Suppose a row has PositionID 12 and the description "Warehouse Shift Manager". GetPostions("Manager Warehouse") sends one parameter and asks for a description like '%Manager Warehouse%', which this row doesn't satisfy. GetPostions("12 Manager") fails too, although "12" is in the id and "Manager" is in the description. What I want is that both texts find the row.

The rule I settle on is that each word must occur in at least one of the searched columns, and different words may be satisfied by different columns. In SQL that is one parenthesised OR group per word, with the groups joined by AND. For "12 Manager" the first group is met by the cast PositionID and the second by DSCRIPTN. For "not vendor" both words are met by the description of the first 1099 type, and no other type holds "not", so exactly that one line comes back.

I considered joining the words with OR, so that any one of them is enough, but then every further word makes the list longer, which is the opposite of what someone narrowing down a look-up expects. Replacing the spaces by percent signs inside the single parameter would be a smaller change, but it still insists on the typed order and still can't combine an id with a description. Fetching all rows and filtering in memory would give one rule for everything, at the price of reading the whole vendor table on each look-up.

The condition is the same for users, vendors, states, territories and positions except for the column names, so I build it in one helper, GetWordsCondition, that takes the words and the columns. Only column names written in this class and placeholder numbers go into the SQL string. The words themselves keep travelling as parameters, one per word, just as the whole text does now. The 1099 types aren't in a table, so they get a small in-memory counterpart, HoldsWord, which uses the same StringHelper.Contains call and the same comparison as before.

The parameter numbers need care. The location is {1} at the moment because the text is {0}, and that no longer holds once the number of words varies. I put the words first and the location last, so its number equals the count of words: {1} for one word, {2} for two. The branches that don't filter on a location still receive that parameter without using it, which is already the situation today. GetPostions has no location and passes only its words.

Empty text is the case most easily broken. Today it becomes LIKE '%%', which any non-null value satisfies, so an empty field offers the full list. Splitting an empty string gives no words, and no words would give an empty condition and a WHERE with nothing behind it. GetWords therefore returns one empty word in that case. The generated condition is then the one used now with an empty parameter, and the 1099 branch makes the same Contains calls with an empty string. That is better than a special always-true clause, because even rows with null columns are treated as they are now.

A single word also gives the present condition, only with parentheses around it, and those matter for the users, where another condition comes before it. For ordinary text of several words the new result contains everything the old one did: a value that holds "Shift Manager" as one piece certainly holds both words. What a user notices is extra matches, and the ORDER BY of every query stays, so the lines keep their sequence.

There are two oddities I leave alone. LIKE wildcards in the typed text keep working as wildcards, since the parameters go into the pattern unchanged. The one difference is a bracketed character set with a space inside it, which is now split in two and probably matches nothing. That is a strange thing to type into a look-up, and I don't think it deserves its own parsing. Repeated words simply repeat a condition, which costs a parameter and changes nothing.

As for the callers, the search controller trims the text before it passes it on, so it is never null there, and splitting it directly is safe. The signatures and return types stay, including the array holding one list that GetCategories returns. The descriptions of GetCategories and GetPostions both say that a line holds "the text", which stops being accurate, so they have to speak of the words instead.

A test can pin most of this through the 1099 list, which needs no database: "not vendor" and "vendor not" give only type 1, "2 dividend" gives type 2 through id and description together, "not dividend" gives nothing, and "interest" still gives only type 3. Against a test database I would check a two-word user look-up both with and without a location, because that is where a wrong parameter number would show, and an empty text for positions, which should still list them all.

@@ -54,12 +54,16 @@
         }
 
         /// <summary>
-        /// The lines of a list type whose id or description holds the text: users (of the location,
-        /// where one is given) for the requester and user name id, vendors for the name id, the
-        /// states of the vendors' addresses, sales territories, 1099 types.
+        /// The lines of a list type that hold each word of the text, in any order, in their id or
+        /// description: users (of the location, where one is given) for the requester and user name
+        /// id, vendors for the name id, the states of the vendors' addresses, sales territories,
+        /// 1099 types. An empty text gives all lines.
         /// </summary>
         public static IEnumerable<IEnumerable<StructureLine>> GetCategories(string text, string location, string listType)
         {
+            string[] words = GetWords(text);
+            // The words are the first parameters of the queries, the location is the last one.
+            string locationParameter = "{" + words.Length + "}";
             string sql;
             switch (listType)
             {
@@ -67,35 +71,41 @@
                 case ApplicationConstants.REQUESTER:
                 case ApplicationConstants.U_NAMEID:
                     sql = "SELECT RTRIM([USERID]) AS [ID], RTRIM([USERNAME]) AS [Description] FROM [dbo].[eDMUsers] " +
-                          "WHERE ({1} = '' OR [LOCATNID] = {1}) AND ([USERID] LIKE '%' + {0} + '%' OR [USERNAME] LIKE '%' + {0} + '%') ORDER BY [USERID]";
+                          "WHERE (" + locationParameter + " = '' OR [LOCATNID] = " + locationParameter + ") AND " +
+                          GetWordsCondition(words, "[USERID]", "[USERNAME]") + " ORDER BY [USERID]";
                     break;
                 case ApplicationConstants.NAMEID:
                     sql = "SELECT RTRIM([VENDORID]) AS [ID], RTRIM([VENDNAME]) AS [Description] FROM [dbo].[PM00200] " +
-                          "WHERE [VENDORID] LIKE '%' + {0} + '%' OR [VENDNAME] LIKE '%' + {0} + '%' ORDER BY [VENDORID]";
+                          "WHERE " + GetWordsCondition(words, "[VENDORID]", "[VENDNAME]") + " ORDER BY [VENDORID]";
                     break;
                 case ApplicationConstants.VENDOR_STATE:
                     sql = "SELECT DISTINCT RTRIM([STATE]) AS [ID], RTRIM([STATE]) AS [Description] FROM [dbo].[PM00300] " +
-                          "WHERE [STATE] <> '' AND [STATE] LIKE '%' + {0} + '%' ORDER BY 1";
+                          "WHERE [STATE] <> '' AND " + GetWordsCondition(words, "[STATE]") + " ORDER BY 1";
                     break;
                 case ApplicationConstants.TERRITORY:
                     sql = "SELECT RTRIM([SALSTERR]) AS [ID], RTRIM([SLTERDSC]) AS [Description] FROM [dbo].[RM00303] " +
-                          "WHERE [SALSTERR] LIKE '%' + {0} + '%' OR [SLTERDSC] LIKE '%' + {0} + '%' ORDER BY [SALSTERR]";
+                          "WHERE " + GetWordsCondition(words, "[SALSTERR]", "[SLTERDSC]") + " ORDER BY [SALSTERR]";
                     break;
                 case ApplicationConstants.U1099_TYPE:
-                    return new[] { Types1099.Where(t => StringHelper.Contains(t.ID, text, System.StringComparison.CurrentCultureIgnoreCase) || StringHelper.Contains(t.Description, text, System.StringComparison.CurrentCultureIgnoreCase)).ToList() };
+                    return new[] { Types1099.Where(t => words.All(w => HoldsWord(t, w))).ToList() };
                 default:
                     return new List<IEnumerable<StructureLine>>();
             }
-            var lines = new eDM_eConnect().ExecuteQuery<MasterEntry>(sql, text, location ?? string.Empty).Select(e => new StructureLine(e.ID, e.Description)).ToList();
+            object[] parameters = words.Concat(new[] { location ?? string.Empty }).ToArray<object>();
+            var lines = new eDM_eConnect().ExecuteQuery<MasterEntry>(sql, parameters).Select(e => new StructureLine(e.ID, e.Description)).ToList();
             return new[] { lines };
         }
 
-        /// <summary>The positions (eDM_Positions) whose id or description holds the text.</summary>
+        /// <summary>
+        /// The positions (eDM_Positions) that hold each word of the text, in any order, in their id
+        /// or description. An empty text gives all positions.
+        /// </summary>
         public static List<MasterEntry> GetPostions(string text)
         {
-            return new eDM_eConnect().ExecuteQuery<MasterEntry>(
-                "SELECT DISTINCT CAST([PositionID] AS varchar(11)) AS [ID], RTRIM([DSCRIPTN]) AS [Description] FROM [dbo].[eDM_Positions] " +
-                "WHERE CAST([PositionID] AS varchar(11)) LIKE '%' + {0} + '%' OR [DSCRIPTN] LIKE '%' + {0} + '%' ORDER BY 1", text).ToList();
+            string[] words = GetWords(text);
+            string sql = "SELECT DISTINCT CAST([PositionID] AS varchar(11)) AS [ID], RTRIM([DSCRIPTN]) AS [Description] FROM [dbo].[eDM_Positions] " +
+                         "WHERE " + GetWordsCondition(words, "CAST([PositionID] AS varchar(11))", "[DSCRIPTN]") + " ORDER BY 1";
+            return new eDM_eConnect().ExecuteQuery<MasterEntry>(sql, words.ToArray<object>()).ToList();
         }
 
         /// <summary>The field the record search's results are sorted by (setting "SearchOrderBy").</summary>
@@ -112,5 +122,37 @@
         {
             return ApplicationContext.GlobalSettings.get("CategoryDimensionField").get(module).DefaultIfEmpty("aaTrxDimCode");
         }
+
+        /// <summary>
+        /// The words of a look-up text, split at white space. A text without words gives one empty
+        /// word, so that the look-up still lists everything.
+        /// </summary>
+        private static string[] GetWords(string text)
+        {
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new[] { string.Empty } : words;
+        }
+
+        /// <summary>
+        /// The SQL condition that each word is held by at least one of the columns. The words are
+        /// the query's parameters from {0} on, in their order.
+        /// </summary>
+        private static string GetWordsCondition(string[] words, params string[] columns)
+        {
+            var conditions = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = " LIKE '%' + {" + i + "} + '%'";
+                conditions.Add("(" + string.Join(" OR ", columns.Select(c => c + pattern)) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>Whether the id or the description of the line holds the word.</summary>
+        private static bool HoldsWord(StructureLine line, string word)
+        {
+            return StringHelper.Contains(line.ID, word, System.StringComparison.CurrentCultureIgnoreCase) ||
+                   StringHelper.Contains(line.Description, word, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
